Drawing a random move can come back with nothing even though the move table is filled. When the drawn number is equal to or above the sum of the move probabilities, no move is chosen and the fight code receives null. Every non-negative draw from a table with at least one possible move should yield a move, and never one whose probability is zero because the draw ran over. The best and worst move queries for attack and defence also repeat the same search four times; they should follow one rule, with the same answers as today.

I start with what the draw does now. RandomSelectMove begins with movement set to null, walks the table, subtracts each move's Probability from prob, and stops at the first move that takes prob strictly below zero. If no move does that, the loop ends and the null it started with goes back to the caller. Its own summary admits this: an empty table, or a prob at or above the total, returns null.

Those two cases are not alike. An empty table has nothing to offer, so null is the honest answer there. A draw at the very top of the range over a filled table is a normal request that happens to land on the boundary, and the person fighting should still throw or block something. Today both end the same way, and the caller cannot tell them apart.

The boundary matters because of how the callers work. BattleLogic passes rng.Random() straight into ChooseAttackType and ChooseDefenseType and keeps the result as a BoxerMove. Whether that generator can return exactly one still has to be checked. Even if it cannot, the probabilities are floats that get computed and then subtracted one at a time, so their sum can fall a hair short of one, and a draw in that gap would run through the whole list.

A concrete case with values that floats hold exactly: probabilities 0.5, 0.25 and 0.25, and prob 1. The present loop leaves 0.5, then 0.25, then 0. Zero is not below zero, so movement is never assigned and the method returns null. With the new loop the subtractions are the same, but each of the three moves is remembered as it is passed, and the third one is returned at the end.

For an ordinary draw nothing should move. With probabilities 0.5, 0.3 and 0.2 and prob 0.6, the first subtraction leaves about 0.1 and the second about -0.2, so the second move is chosen now, and it is chosen in the same way afterwards. The early exit sits before the fallback is recorded, so any draw that finds a move today finds the same one.

The fallback needs some care about which move it picks. Returning simply the last entry of the table would be wrong if that entry has a probability of zero, because a move the table rules out would then appear through rounding. So I only remember moves whose Probability is above zero. With probabilities 0.75, 0.25 and 0 and prob 1, the second move is returned and the third stays impossible.

If every probability is zero, a draw of zero or more still yields null, just as it does now. I think that is right: such a table says that no move may be chosen, and inventing one would hide a data mistake. The empty table also keeps returning null, which fits the header's statement that the queries return null before Load has run.

I considered changing the test from strictly below zero to below or equal. That would catch the exact boundary in the first example, but it would shift the choice at every inner boundary as well: with 0.5, 0.25 and 0.25, a prob of 0.5 picks the second move today and would pick the first. It would also let a leading move with zero probability win on a prob of 0, and it would do nothing for a sum that falls short. Clamping prob before the walk has the same rounding weakness.

Scaling the draw by the summed probabilities is another option. It needs an additional pass, it could move ordinary draws by a rounding step, and it still leaves a draw of exactly one on the boundary. Keeping the walk as it is and giving the leftover to the last possible move is smaller and easier to reason about. The bias is only the width of the leftover gap, which is negligible when the probabilities add up to about one.

The order of the list now matters slightly more than before. LoadMovements sorts with BoxerMove.SortByFreq after computing the probabilities, and the walk follows that order, so the sort also settles which move takes the leftover. I have not confirmed which way SortByFreq orders the moves, and the result is valid either way, so I only state the dependency in the LoadMovements summary.

The other half of the work is the group of queries below the draw. BestAttack, WorstAttack, BestDefense and WorstDefense each seed a local with the first move and then replace it on a strict comparison of Power. They differ only in the list they read and the direction of the comparison. The tie rule is explained in BestAttack alone, so a later change to one of them could easily leave the others behind.

I put that scan in one private static method that takes the table and a flag for the strongest or the weakest. The four public methods keep their names and signatures, since BattleLogic calls BestAttack and WorstAttack, and each becomes a single line. A delegate for the comparison would also work, but with only two directions a flag is plainer, and the calls stay readable through the name of the public method.

The scan must give the same answers. For moves with Power 3, 7 and 7, the present code returns the second move as best, because the third is not strictly greater, and the first as worst. The shared scan seeds with the first move, replaces it at the second for the strongest, and leaves it alone at the third; for the weakest it never replaces the first. An empty list still returns null.

A test should pin the draw at 0, at an inner boundary, at exactly the total and above it, over the 0.5, 0.25, 0.25 table, plus the table that ends with a zero probability, the all-zero table and the empty one. For the power queries I would check ties in both directions and the null for an empty list. The header comment and the summary of RandomSelectMove both describe the draw, so they have to describe the leftover rule too.

@@ -3,8 +3,10 @@
  * probabilities computed and then sorted, derived-stat formulas keyed by stat name, and one stat
  * table per strategy. The constructor only creates empty collections, so Load must run before the
  * choose, best and worst queries, which otherwise return null. Random move selection walks a
- * sorted move list and subtracts each probability from a draw. Static helpers read an integer
- * table by level and interpolate toward the next entry by the XP fraction.
+ * sorted move list and subtracts each probability from a draw; a draw that outlasts the list
+ * goes to the last move with a probability above zero. The best and worst queries share one scan
+ * by power. Static helpers read an integer table by level and interpolate toward the next entry
+ * by the XP fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// The out parameter replaces the caller's field with the parsed list. Probabilities are
 		/// computed before sorting with BoxerMove.SortByFreq, and RandomSelectMove walks the list
-		/// in that order.
+		/// in that order, so the order also settles which move takes a draw at or above the total
+		/// probability.
 		/// </summary>
 		public void	LoadMovements(string tableName, out List<BoxerMove> list)
 		{
@@ -130,92 +133,73 @@
 
 		/// <summary>
 		/// With probabilities 0.5, 0.3 and 0.2 and prob 0.6, the first subtraction leaves 0.1 and
-		/// the second leaves -0.2, so the second move is chosen. An empty table, or a prob at or
-		/// above the total, returns null because the test is strictly below zero.
+		/// the second leaves -0.2, so the second move is chosen. A prob at or above the total never
+		/// drops below zero and goes to the last move that has a probability above zero: with 0.5,
+		/// 0.25 and 0.25 and prob 1, the third move is chosen. Only a table that is empty, or that
+		/// has no move with a probability above zero, can return null.
 		/// </summary>
 		private BoxerMove RandomSelectMove(float prob, List<BoxerMove> table)
 		{
-			BoxerMove movement = null;
+			BoxerMove lastPossible = null;
 			foreach (BoxerMove move in table)
 			{
 				prob -= move.Probability;
 				if (prob < 0)
 				{
-					movement = move;
-					break;
-				}
-			}
-			return movement;
+					return move;
+				}
+
+				// A move with zero probability must not be picked just because the draw ran over.
+				if (move.Probability > 0)
+				{
+					lastPossible = move;
+				}
+			}
+			return lastPossible;
+		}
+
+		/// <summary>
+		/// Finds the move with the highest power when strongest is true, and the one with the
+		/// lowest power otherwise. With powers 3, 7 and 7 the strongest is the second move and the
+		/// weakest is the first.
+		/// </summary>
+		private static BoxerMove SelectMoveByPower(List<BoxerMove> table, bool strongest)
+		{
+			BoxerMove selected = null;
+			foreach (BoxerMove move in table)
+			{
+				// The first move seeds the result and the strict comparisons keep the earliest
+				// move on ties; an empty list returns null.
+				if (selected == null)
+				{
+					selected = move;
+				}
+				else if (strongest ? move.Power > selected.Power : move.Power < selected.Power)
+				{
+					selected = move;
+				}
+			}
+			return selected;
 		}
 
 		public BoxerMove BestAttack()
 		{
-			BoxerMove best = null;
-			foreach (BoxerMove move in offensiveMovements)
-			{
-				// The first move seeds the result and the strict comparison keeps the earliest
-				// move on ties; an empty list returns null.
-				if (best == null)
-				{
-					best = move;
-				}
-				else if (move.Power > best.Power)
-				{
-					best = move;
-				}
-			}
-			return best;
+			return SelectMoveByPower(offensiveMovements, true);
 		}
 
 		public BoxerMove WorstAttack()
 		{
-			BoxerMove worst = null;
-			foreach (BoxerMove move in offensiveMovements)
-			{
-				if (worst == null)
-				{
-					worst = move;
-				}
-				else if (move.Power < worst.Power)
-				{
-					worst = move;
-				}
-			}
-			return worst;
+			return SelectMoveByPower(offensiveMovements, false);
 		}
 
 		public BoxerMove BestDefense()
 		{
-			BoxerMove best = null;
-			foreach (BoxerMove move in defensiveMovements)
-			{
-				if (best == null)
-				{
-					best = move;
-				}
-				else if (move.Power > best.Power)
-				{
-					best = move;
-				}
-			}
-			return best;
+			return SelectMoveByPower(defensiveMovements, true);
 		}
 
 		public BoxerMove WorstDefense()
 		{
-			BoxerMove worst = null;
-			foreach (BoxerMove move in defensiveMovements)
-			{
-				if (worst == null)
-				{
-					worst = move;
-				}
-				else if (move.Power < worst.Power)
-				{
-					worst = move;
-				}
-			}
-			return worst;
+			return SelectMoveByPower(defensiveMovements, false);
 		}
 
 		/// <summary>
